A bind scope attached to an element in the middle of the visual tree is invisible to the elements beneath it. Resolving a descendant goes to the nearest scope root, or failing that to the topmost ancestor and the element itself, and never asks the ancestors in between. A container therefore cannot give its own content a different data scope. Let callers ask for the closest scope instead, counting both attached scopes and scope roots. Existing calls must keep resolving exactly as they do today, and the documentation should say which attached scopes each way of resolving takes into account.

The walk in GetBindScope starts with resolveParent set to the element and climbs through GetVisualParent(false), looking only for something that is an IBindScopeRoot. On every pass it stores the element it is leaving in lastParent, but it never asks that element whether a scope has been attached to it. Attached scopes matter only after the loop, when BindInternals.GetBindScope is called for lastParent, which by then is the topmost ancestor.

That leaves a gap between the two halves of the class. AttachBindScope accepts any ViewElement, and its documentation says the scope becomes associated with that element. A caller who attaches a scope to a panel halfway up the tree would reasonably expect the panel's content to resolve to it. In fact the content passes straight by, and nothing signals that the attached scope was ignored.

Take a text element A inside a panel P, with P inside a grid G that has no parent. S is attached to P, T is attached to G, and there is no scope root. Today, resolving A climbs through P and G, ends with lastParent equal to G, and returns T. If G has nothing attached and neither does A, the result is worse: S exists one step above A, yet the call throws, or returns null when throwIfNotFound is false. If G were a scope root instead, its scope would be returned and S would again be skipped.

I can't simply make the closest scope win for everybody. A tree that has both a root and an attached scope below it resolves to the root today, and callers probably depend on that even without knowing it. So the existing two-parameter method keeps its signature and its results and passes a root-first order to a new overload. Only a caller who asks for the nearest order gets the new behaviour.

For the shape of the option I prefer a small enum, BindScopeSearchOrder, to another bool. The method already takes throwIfNotFound, and a call with two bare true or false arguments is hard to read and easy to swap. The enum also gives both rules a place to be described side by side. Putting the order ahead of throwIfNotFound keeps overload resolution clean: a call with only an element can't match the new overload, because the order is required there, and a bool in second position doesn't convert to the enum. I also leave the old method in place and don't add an optional parameter to it, so assemblies already compiled against it still find the same member.

The lookup itself belongs at the top of the loop, right after lastParent is assigned. On the first pass lastParent is the element, so a scope attached to the element itself is found before anything above it. On later passes it is an ancestor that has already failed the root test, since a root would have ended the walk. Asking at that point gives strict nearest-first order with one condition and no second traversal. In the example, A yields nothing, P yields S, and S is returned; root-first still gives T. With G as a root, nearest-first also returns S, while an element placed directly in G, with nothing attached to it, still gets G's scope.

One ordering question is a single ancestor that is a scope root and also has a scope attached to it. The root test on the parent runs before that parent ever becomes lastParent, so the root's own scope wins for its descendants. That seems right to me: a root declares its scope as part of what it is, and both orders then agree about it. The queried element is different. It is never tested as a root, so in the nearest order only its attached scope counts at that step, and the enum documentation has to speak of root ancestors for that reason.

After the loop I leave the fallback lookups alone. In the nearest order every element up to the topmost one has already been asked by then, so asking lastParent once more finds nothing new. It costs a repeated property read on the failure path, and guarding it would add branching for no change in outcome. A comment there explains why the lookups only matter for root-first. The local inside the loop needs its own name, because bindScope is declared further down in the enclosing method and C# rejects the same name in the nested block.

The comments need care as well. The one above the loop says the nearest root ancestor wins, which stops being the whole truth, so it has to mention the other order. AttachBindScope should say when a scope on an intermediate element is actually seen, since that is the surprise that motivates all this. DetachBindScope should mention that descendants resolving in the nearest order move on to the next scope above once the attached one is gone.

Tests should pin both orders on the same trees. The A, P, G tree with S and T should give T from the old call and from root-first, and S from nearest-first. The same tree with G as a root should give G's scope and S respectively. With S alone on P, the old call should still throw, or return null when told not to throw, while nearest-first returns S. I would add a case with scopes on both A and P, where A's own scope must win, and one that detaches S and checks that nearest-first then yields T.

@@ -2,6 +2,24 @@
 
 namespace Infragistics.Prototypes.Model.Views.Data
 {
+    /// <summary>
+    /// Decides which bind scope wins when an element can reach more than one.
+    /// </summary>
+    public enum BindScopeSearchOrder
+    {
+        /// <summary>
+        /// The nearest <see cref="IBindScopeRoot"/> ancestor wins. Attached scopes are only a
+        /// fallback, taken from the topmost ancestor and then from the element itself.
+        /// </summary>
+        RootFirst,
+
+        /// <summary>
+        /// The nearest scope wins, whether it is attached to the element or one of its ancestors,
+        /// or comes from an <see cref="IBindScopeRoot"/> ancestor.
+        /// </summary>
+        NearestFirst
+    }
+
     /// <summary>
     /// Resolves, attaches and detaches the bind scope of view elements.
     /// </summary>
@@ -14,7 +32,22 @@
         /// <param name="element">The element to resolve the bind scope for.</param>
         /// <param name="throwIfNotFound">If true the method will throw an exception if the bind scope could be not be found.</param>
         /// <returns>The bind scope for the specified element, or <c>null</c>.</returns>
+        /// <remarks>Searches in the order <see cref="BindScopeSearchOrder.RootFirst"/>.</remarks>
         public static IBindScope GetBindScope(ViewElement element, bool throwIfNotFound = true)
+        {
+            return GetBindScope(element, BindScopeSearchOrder.RootFirst, throwIfNotFound);
+        }
+
+        /// <summary>
+        /// Gets the bind scope for the specified <see cref="ViewElement"/>
+        /// or one of its parents, searching in the specified order.
+        /// </summary>
+        /// <param name="element">The element to resolve the bind scope for.</param>
+        /// <param name="searchOrder">Decides which scope wins when there is more than one.</param>
+        /// <param name="throwIfNotFound">If true the method will throw an exception if the bind scope could not be found.</param>
+        /// <returns>The bind scope for the specified element, or <c>null</c>.</returns>
+        /// <remarks>A <see cref="View"/> resolves to its own scope in either order.</remarks>
+        public static IBindScope GetBindScope(ViewElement element, BindScopeSearchOrder searchOrder, bool throwIfNotFound = true)
         {
             DataContract.NotNull(element, "element");
 
@@ -26,12 +59,21 @@
             ViewElement lastParent;
             ViewElement resolveParent = element;
             IBindScopeRoot root;
-            // Starts at the parent, so the element itself is never tested as a root. The nearest
-            // IBindScopeRoot ancestor wins. When the loop ends, lastParent is the topmost
-            // ancestor.
+            // The root test starts at the parent, so the element itself is never tested as a root.
+            // The nearest IBindScopeRoot ancestor wins, unless NearestFirst meets an attached scope
+            // below it. When the loop ends, lastParent is the topmost ancestor.
             while (true)
             {
                 lastParent = resolveParent;
+
+                if (searchOrder == BindScopeSearchOrder.NearestFirst)
+                {
+                    // The first pass asks the element itself, later ones its non-root ancestors.
+                    IBindScope attachedScope = BindInternals.GetBindScope(lastParent);
+                    if (attachedScope != null)
+                        return attachedScope;
+                }
+
                 resolveParent = resolveParent.GetVisualParent(false);
 
                 root = resolveParent as IBindScopeRoot;
@@ -45,6 +87,8 @@
             }
 
             // handle case where walking up parents did not find one
+            // NearestFirst has already asked every element on the way up, so from here on only
+            // RootFirst can still find a scope.
             IBindScope bindScope = BindInternals.GetBindScope(lastParent);
             if (bindScope != null)
                 return bindScope;
@@ -69,6 +113,10 @@
         /// </summary>
         /// <param name="element">The element to associate the specified bind scope with.</param>
         /// <param name="bindScope">The bind scope to associate with the specified element.</param>
+        /// <remarks>
+        /// Descendants see a scope attached between them and their topmost ancestor only when they
+        /// are resolved with <see cref="BindScopeSearchOrder.NearestFirst"/>.
+        /// </remarks>
         public static void AttachBindScope(ViewElement element, IBindScope bindScope)
         {
             DataContract.NotNull(element, "element");
@@ -82,6 +130,10 @@
         /// </summary>
         /// <param name="element">The element to remove the bind scope from.</param>
         /// <param name="bindScope">The bind scope to remove.</param>
+        /// <remarks>
+        /// Descendants resolved with <see cref="BindScopeSearchOrder.NearestFirst"/> then get the
+        /// next scope further up, if there is one.
+        /// </remarks>
         public static void DetachBindScope(ViewElement element, IBindScope bindScope)
         {
             DataContract.NotNull(element, "element");
